Loading annotations from JSON is all or nothing from the first bad item onwards. If one element of the "annotations" array lacks a member, holds a malformed value or is not an object, the exception leaves the load and every annotation after it is lost. It can also leave a half-filled annotation object behind.

An item that cannot be loaded should cost only itself. The rest should load in order, and the caller should be able to find out afterwards which items failed, since the load will no longer throw for them. Text that is not valid JSON, or has no "annotations" array, should still throw.

CreateAnnotationFromJSONString parses the text, takes the "annotations" member as a JArray and calls InitAnnotation once per element. Nothing in that loop catches anything, so whatever InitAnnotation throws ends the whole walk. Items before the bad one are already created, items after it are never looked at, and the caller gets an exception that does not say which element is to blame.

There are many ways for an element to throw. The text, leaderLine, envelope, stub and fixed members are read as annotationJObject["..."].ToString(), which fails with a NullReferenceException when the member is absent. Colours and positions are indexed element by element, so a frameColor with three numbers fails at index 3. A value such as "yes" for a flag fails in Convert.ToBoolean. Even the foreach contributes: its loop variable is typed JObject, so a bare number in the array fails the cast before InitAnnotation is entered.

The second problem is the order of work inside InitAnnotation. After the type and duplicate checks it constructs the SAnnotation, calls CreateObject and SetView, and only then starts to pull the values for the setters out of the JSON, passing them on as it goes. A failure at fillColor therefore happens when the object exists, has a view and carries a createID, a type, a text, four flags and a frame colour. That object is simply dropped. I infer that CreateObject allocates something on the engine side, so an abandoned one is probably not free.

Today that happens at most once per load, because the first failure stops everything. Once the loop carries on after a failure, a file with ten bad items would leave ten such objects. So containing the failure and reading before creating belong together; doing only the first would make the second worse.

For the loop I iterate over JToken rather than JObject and do the cast inside a try. That brings the non-object element under the same handling as a malformed object. The catch takes any Exception, because the failures have little in common: null reference, format, overflow, cast, index range, and what the JSON library raises when a scalar is indexed. A list of types would be long and easy to get wrong, and one missed type would bring back the loss of all later items.

The breadth of that catch has a consequence I accept knowingly. If one of the engine calls throws a managed exception while an annotation is being built, that item is also counted as failed and the loop goes on. From the caller's side it is the same situation: this annotation did not load, the others can. What must not happen is that it vanishes silently, so the failure has to be recorded.

For the record I add a public list, failedNoteList, next to readerNoteList, and follow the same convention of collecting over all reads on the instance. Each entry is the JSON text of the item, written with Formatting.None. The text contains the createID and the content when they exist, which is enough to tell which annotation is missing. Strings also keep JSON library types out of the public surface of the class.

I considered storing the exception, or a message, instead. A NullReferenceException says nothing about which member was absent, so it would be of little use without new, more specific exceptions, and those would change what callers of the single-item method receive. Keeping the JSON avoids that. A caller who wants the reason can hand the text to CreateSingleAnnotationFromJson, which should fail again in the same way because it relies on InitAnnotation and I put no catch inside that method.

I also considered putting the try inside InitAnnotation and returning null on failure. Null already has a meaning for the single-item method, namely that there is no type or the createID is already held, and a broken item would become indistinguishable from those. The array walk is the place where one item's failure affects others, so the containment belongs there.

Inside InitAnnotation the rewrite is mostly a matter of order. createID, type, text and the four flags become locals at the top of the block, the colour and position structures stay as they are since they already only read into locals, and guid and author follow from attributes. Only after that comes new SAnnotation(), CreateObject, SetView and the setters in the sequence they have now. The conversions are the same expressions as before, including the fallback to ANNOTATION_TYPE_BASE, so a well-formed item hands the same values to the same setters.

Take an array of three objects with createID 1, 2 and 3, where the second has no text. Under the present lines annotation 1 is created, then an object for 2 is created, given its view, createID and type, and the missing text throws; 3 is never reached and the caller sees a NullReferenceException. Under the new lines 1 is created, the read of 2 throws before any object exists, its JSON goes into failedNoteList, and 3 is created. The call returns normally.

Take an array holding one good object followed by the number 5. At present the foreach fails with an InvalidCastException when it reaches 5. With the new loop the cast fails inside the try, and failedNoteList holds the single entry 5. A null element behaves alike and is recorded as null, since Formatting.None writes the token as JSON rather than as an empty string.

Some failures deliberately stay loud. JObject.Parse and the cast to JArray sit outside the try, so text that is not JSON still throws, and a missing "annotations" member still leaves root null and makes the foreach throw. In those cases there is no list of items from which to rescue anything. The visible difference for callers is that a bad item no longer raises; anyone who relied on that exception has to look at failedNoteList instead, and callers of this reader should be checked for that.

A test should feed the three-object array above and assert that readerNoteList holds annotations 1 and 3 in that order, and that failedNoteList has exactly one entry containing createID 2. Further cases are a frameColor with three values, a bare number in the array, and a fully valid array that leaves failedNoteList empty. Two more should pin what still throws: malformed text and an object without "annotations". A reader built without a view control is probably the simplest set-up, provided SAnnotation can be created in the test environment.

@@ -46,6 +46,12 @@
         /// including ones the note manager did not take.
         /// </summary>
         public List<SAnnotation> readerNoteList = new List<SAnnotation>();
+        /// <summary>
+        /// Collects the JSON text of every item of an "annotations" array that could not be loaded,
+        /// across all reads on this instance. Passing an entry to CreateSingleAnnotationFromJson
+        /// normally raises the reason again.
+        /// </summary>
+        public List<string> failedNoteList = new List<string>();
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -181,13 +187,22 @@
 
         public void CreateAnnotationFromJSONString(string jsonData)
         {
-            // The JSON must be an object whose "annotations" member is an array of objects; if the
-            // member is missing root is null and the foreach throws, and a non-object element
-            // fails the cast.
+            // The JSON must be an object whose "annotations" member is an array; if the member is
+            // missing root is null and the foreach throws.
             JArray root = (JArray)JObject.Parse(jsonData)["annotations"];
-            foreach (JObject annotationJObject in root)
-            {
-                InitAnnotation(annotationJObject);
+            foreach (JToken item in root)
+            {
+                try
+                {
+                    // A non-object element fails the cast and is handled like a malformed object.
+                    InitAnnotation((JObject)item);
+                }
+                catch (Exception)
+                {
+                    // An item that cannot be loaded must not cost the items after it; its JSON is
+                    // kept so the caller can tell which one is missing.
+                    failedNoteList.Add(item.ToString(Formatting.None));
+                }
             }
         }
 
@@ -220,6 +235,53 @@
             Int32 id = Convert.ToInt32(annotationJObject["createID"]);
             if (sManager == null || !sManager.isContainsNote(id))
             {
+                // Every member is read and converted before the annotation object exists, so an
+                // item with a missing or malformed member throws without leaving a half-filled
+                // annotation behind; new members belong in this part too.
+                ulong createID = Convert.ToUInt64(annotationJObject["createID"].ToString());
+                int annotationType = annotationJObject["type"] == null
+                    ? SAnnotation.ANNOTATION_TYPE_BASE
+                    : Convert.ToInt32(annotationJObject["type"].ToString());
+                // Every member read from here to the positions is required: a missing text, flag,
+                // colour or position member throws a NullReferenceException out of InitAnnotation.
+                // Booleans are converted through their text, so JSON true becomes "True", which
+                // Convert.ToBoolean accepts.
+                string text = annotationJObject["text"].ToString();
+                bool haveLeaderLine = Convert.ToBoolean(annotationJObject["leaderLine"].ToString());
+                bool haveEnvelope = Convert.ToBoolean(annotationJObject["envelope"].ToString());
+                bool haveStub = Convert.ToBoolean(annotationJObject["stub"].ToString());
+                bool isFixed = Convert.ToBoolean(annotationJObject["fixed"].ToString());
+
+                Color frameColor = new Color();
+                // Colours are four-element arrays in r, g, b, a order and positions three-element
+                // arrays in x, y, z order, each value parsed from its text with Convert.ToSingle.
+                frameColor.m_r = Convert.ToSingle(annotationJObject["frameColor"][0].ToString());
+                frameColor.m_g = Convert.ToSingle(annotationJObject["frameColor"][1].ToString());
+                frameColor.m_b = Convert.ToSingle(annotationJObject["frameColor"][2].ToString());
+                frameColor.m_a = Convert.ToSingle(annotationJObject["frameColor"][3].ToString());
+
+                Color fillColor = new Color();
+                fillColor.m_r = Convert.ToSingle(annotationJObject["fillColor"][0].ToString());
+                fillColor.m_g = Convert.ToSingle(annotationJObject["fillColor"][1].ToString());
+                fillColor.m_b = Convert.ToSingle(annotationJObject["fillColor"][2].ToString());
+                fillColor.m_a = Convert.ToSingle(annotationJObject["fillColor"][3].ToString());
+
+                Vector3 annotationPos = new Vector3();
+                annotationPos.m_x = Convert.ToSingle(annotationJObject["annotationPos"][0].ToString());
+                annotationPos.m_y = Convert.ToSingle(annotationJObject["annotationPos"][1].ToString());
+                annotationPos.m_z = Convert.ToSingle(annotationJObject["annotationPos"][2].ToString());
+
+                Vector3 center = new Vector3();
+                center.m_x = Convert.ToSingle(annotationJObject["centerPos"][0].ToString());
+                center.m_y = Convert.ToSingle(annotationJObject["centerPos"][1].ToString());
+                center.m_z = Convert.ToSingle(annotationJObject["centerPos"][2].ToString());
+
+                // attributes is optional: when it is missing both setters receive null, but when
+                // present both guid and author must exist.
+                JObject attributes = (JObject)annotationJObject["attributes"];
+                string guid = attributes?["guid"].ToString();
+                string author = attributes?["author"].ToString();
+
                 SAnnotation create = new SAnnotation();
                 // The object is created first, then filled by the setters, then passed to
                 // ModifyObject, whose result decides registration; new setters belong between
@@ -228,66 +290,19 @@
                 // With no view control the view is set to null.
                 create.SetView(_viewControl?.GetNViewer());
 
-                create.SetCreateID(Convert.ToUInt64(annotationJObject["createID"].ToString()));
-                if (annotationJObject["type"] == null)
-                {
-                    create.SetAnnotationType(SAnnotation.ANNOTATION_TYPE_BASE);
-                }
-                else
-                {
-                    create.SetAnnotationType(Convert.ToInt32(annotationJObject["type"].ToString()));
-                }
-                // Every member read from here to the positions is required: a missing text, flag,
-                // colour or position member throws a NullReferenceException out of InitAnnotation.
-                // Booleans are converted through their text, so JSON true becomes "True", which
-                // Convert.ToBoolean accepts.
-                create.SetText(annotationJObject["text"].ToString());
-                create.SetHaveLenderLine(Convert.ToBoolean(annotationJObject["leaderLine"].ToString()));
-                create.SetHaveEnvelope(Convert.ToBoolean(annotationJObject["envelope"].ToString()));
-                create.SetHaveStub(Convert.ToBoolean(annotationJObject["stub"].ToString()));
-                create.SetFixed(Convert.ToBoolean(annotationJObject["fixed"].ToString()));
-
-
-                Color frameColor = new Color();
-                // Colours are four-element arrays in r, g, b, a order and positions three-element
-                // arrays in x, y, z order, each value parsed from its text with Convert.ToSingle.
-                frameColor.m_r = Convert.ToSingle(annotationJObject["frameColor"][0].ToString());
-                frameColor.m_g = Convert.ToSingle(annotationJObject["frameColor"][1].ToString());
-                frameColor.m_b = Convert.ToSingle(annotationJObject["frameColor"][2].ToString());
-                frameColor.m_a = Convert.ToSingle(annotationJObject["frameColor"][3].ToString());
-
+                create.SetCreateID(createID);
+                create.SetAnnotationType(annotationType);
+                create.SetText(text);
+                create.SetHaveLenderLine(haveLeaderLine);
+                create.SetHaveEnvelope(haveEnvelope);
+                create.SetHaveStub(haveStub);
+                create.SetFixed(isFixed);
                 create.SetFrameColor(frameColor);
-
-                Color fillColor = new Color();
-                fillColor.m_r = Convert.ToSingle(annotationJObject["fillColor"][0].ToString());
-                fillColor.m_g = Convert.ToSingle(annotationJObject["fillColor"][1].ToString());
-                fillColor.m_b = Convert.ToSingle(annotationJObject["fillColor"][2].ToString());
-                fillColor.m_a = Convert.ToSingle(annotationJObject["fillColor"][3].ToString());
-
                 create.SetFillColor(fillColor);
-
-
-                Vector3 annotationPos = new Vector3();
-                annotationPos.m_x = Convert.ToSingle(annotationJObject["annotationPos"][0].ToString());
-                annotationPos.m_y = Convert.ToSingle(annotationJObject["annotationPos"][1].ToString());
-                annotationPos.m_z = Convert.ToSingle(annotationJObject["annotationPos"][2].ToString());
-
                 create.SetAnnotationPos(annotationPos);
-
-
-                Vector3 center = new Vector3();
-                center.m_x = Convert.ToSingle(annotationJObject["centerPos"][0].ToString());
-                center.m_y = Convert.ToSingle(annotationJObject["centerPos"][1].ToString());
-                center.m_z = Convert.ToSingle(annotationJObject["centerPos"][2].ToString());
-
                 create.SetCenterPos(center);
-
-                // attributes is optional: when it is missing both setters receive null, but when
-                // present both guid and author must exist.
-                JObject attributes = (JObject)annotationJObject["attributes"];
-
-                create.SetGUID(attributes?["guid"].ToString());
-                create.SetAuthor(attributes?["author"].ToString());
+                create.SetGUID(guid);
+                create.SetAuthor(author);
 
 
                 // Only annotations that ModifyObject accepts are registered with the note manager,
